A product control configuration can work out its tiles for the product at hand, but its links are one fixed list. When a link only makes sense for some units of a model, the configuration has no way to say so. Let a configuration optionally decide its links per product, and let callers ask it which links apply to a given product, falling back to the fixed links. Existing configurations must keep behaving as they do.

The configuration treats its two main lists unevenly. Tiles can be fixed, and they can also come from `ConditionalTileFunc`, an async function that receives the `IProduct` and yields tiles. Links have only the fixed side: the constructor stores the `links` argument in `Links`, and there is no product-aware counterpart. A provider that wants to drop or add a link depending on the state of a particular product has to settle that when it builds the configuration, before any product is passed in.

The natural answer is to mirror what exists for tiles: an optional constructor argument, `conditionalProductLinks`, kept in a settable `ConditionalLinkFunc`. I considered a counterpart to `ConditionalTileSets` instead, but that needs a new set type and matching rules, which is much more than this need asks for. Making `Links` itself a function would break every provider that builds one configuration from `Default.Links`. A separate optional function leaves the fixed list as the base that others derive from.

The function alone would leave each reader to repeat the fallback. For tiles, the page model does that itself: it calls `ConditionalTileFunc` only when it is set and `Product` is not null, then falls back to `configuration.Tiles` on a null result. For links I want that rule next to the data, so I add `GetLinksAsync`, which takes the product and applies the same conditions. It is a method because the answer needs both a product and an await. I leave the tile path alone, since the page also consults the conditional sets first and that order belongs to it.

Take a configuration with fixed links A and B. Today `Links` gives A and B for every product, and no argument can change that. With a function that returns only A for a given product, `GetLinksAsync` gives A for that product, while `Links` still holds A and B. If the function returns null, or no function is set, or the product is null, the result is A and B. An empty list is different from null: it means that no link applies, so it is returned as it is and does not bring the fixed links back. If the function throws, the exception reaches whoever awaits the call; swallowing it would hide a broken provider behind a plausible list.

The new argument goes last and defaults to null, so existing positional and named constructor calls keep compiling and get no link function. `Links` keeps its meaning, and with `links` passed as null and no function, `GetLinksAsync` returns null too, in line with the constructor storing that argument untouched. The summary at the top of the file speaks of a single function that yields tiles, so it has to mention links as well. Code that reads `Links` directly will not see conditional links until it asks through the new method; the page that shows the links probably needs that follow-up, and it has to be checked separately.

Tests should pin down the fallback: no function, a null product with a function set that must not be invoked, a null result, an empty result that stays empty, and a normal result that replaces the fixed links. One more should check that the function receives the very product passed in, and that `Links` is unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Describes what a product's control page shows: fixed tiles, link types and card types,
- * conditional tile sets, and an optional async function that yields tiles for a given product. The
- * constructor replaces missing cards or sets with empty lists but keeps tiles and links exactly as
+ * conditional tile sets, and optional async functions that yield tiles or links for a given product.
+ * The constructor replaces missing cards or sets with empty lists but keeps tiles and links exactly as
  * passed. Two flags mark a speaker bar shown as surround settings and the absence of a control
  * page.
  */
@@ -21,7 +21,8 @@
         public static ProductControlConfiguration Empty => new ProductControlConfiguration(tiles: new List<ProductControlTileConfiguration>(), links: new List<ProductControlLinkTypes>(), cards: new List<ProductControlCardTypes>());
 
         public ProductControlConfiguration(IEnumerable<ProductControlTileConfiguration> tiles, IEnumerable<ProductControlLinkTypes> links, IEnumerable<ProductControlCardTypes> cards = null, IEnumerable<ProductControlTileSet> sets = null,
-            Func<IProduct, Task<IEnumerable<ProductControlTileConfiguration>>> conditionalProductTiles= null)
+            Func<IProduct, Task<IEnumerable<ProductControlTileConfiguration>>> conditionalProductTiles= null,
+            Func<IProduct, Task<IEnumerable<ProductControlLinkTypes>>> conditionalProductLinks = null)
         {
             Tiles = tiles;
             Links = links;
@@ -29,7 +30,8 @@
             // null if callers pass null.
             Cards = cards ?? new List<ProductControlCardTypes>();
             ConditionalTileSets = sets ?? new List<ProductControlTileSet>();
-            ConditionalTileFunc = conditionalProductTiles; 
+            ConditionalTileFunc = conditionalProductTiles;
+            ConditionalLinkFunc = conditionalProductLinks;
         }
 
         public IEnumerable<ProductControlTileConfiguration> Tiles { get; }
@@ -43,6 +45,28 @@
         public Func<IProduct, Task<IEnumerable<ProductControlTileConfiguration>>> ConditionalTileFunc { get; set; }
 
         /// <summary>
+        /// Optional function that yields the links for a given product. Null if the links are the
+        /// same for every product.
+        /// </summary>
+        public Func<IProduct, Task<IEnumerable<ProductControlLinkTypes>>> ConditionalLinkFunc { get; set; }
+
+        /// <summary>
+        /// Returns the links that apply to the given product. Falls back to <see cref="Links"/> if
+        /// there is no conditional function, no product, or the function returns null. An empty
+        /// result is kept and means that no link applies.
+        /// </summary>
+        public async Task<IEnumerable<ProductControlLinkTypes>> GetLinksAsync(IProduct product)
+        {
+            if (ConditionalLinkFunc == null || product == null)
+            {
+                return Links;
+            }
+
+            var conditionalLinks = await ConditionalLinkFunc(product);
+            return conditionalLinks ?? Links;
+        }
+
+        /// <summary>
         /// True if the speakerBar should be displayed as a surround settings in the control center
         /// </summary>
         public bool HasExternalSpeakerBar { get; set; }
